The shared test base can only play a level's solution all the way through, and it taps away every message as it goes. A test cannot stop one step short of the end to check the board or the progress that a restart keeps, nor read the message that a given step raises. The whole solve, opening a level and tapping messages also throw away what the game printed. Tests should be able to play part of a solution, see the messages of the last step played, and get back the printed output of these flows.

Today `Solve()` takes the level loaded through `LevelLoader.GetCurrentLevelLoaded(null)` and walks every entry of `level.steps_`. For each one it calls `Stamp` with the piece, the colour and the grid position split into x and y by `gridSize_`, then calls `TapMessages()`. It returns nothing. So a test gets exactly one kind of solve: every step, with every message cleared, and with the text `Stamp` returns dropped on the floor.

Several kinds of test need more than that. A test that checks what happens just before a level is won has to copy the loop and stop early. So does a test that restarts the host in the middle of a level with `RunHost` to see what was kept. A test that wants the message a particular step raises cannot use `Solve` either, because `TapMessages()` runs after every step, the last one included. `LevelTests` already reads message text straight from the screen with `TextOf("MessageText")` and checks that `Find("Message")` is null, so reading messages after a move is a real need and not a guess.

The printed output has the same gap. `Play` and `Stamp` both return what the game wrote to the console. `TapMessages`, `OpenLevel` and `Solve` are built from them but return void, so their output is lost. A test that wants to assert on what the game printed while it opened a level or solved it has no way to get it, short of slicing `output` by hand.

I want one overload that plays only the first `steps` steps of the solution. Between steps it taps messages away as now, but it leaves the messages of the last step it played on screen. The existing `Solve()` then becomes that overload over the full length, followed by one final `TapMessages()`. That gives the same sequence as today: stamp, tap, stamp, tap, and so on, ending with a tap. Every path also concatenates and returns the printed text.

I considered a boolean on `Solve` to keep the last messages, and a separate "from" index to play any slice of the solution. A slice that starts in the middle makes no sense, because step three of a solution assumes steps one and two are already on the board. The only useful prefix is the one from the start, so a count is enough. Keeping the last step's messages is not really an option either. If a caller asks for a prefix, the next thing they usually do is look at the screen, and the step's message is part of what they want to see. A caller who does not want it can call `TapMessages()`, which now returns its own output.

To check the count before anything is played, I need the length of the solution. `steps_` is walked with `foreach (Step step in ...)`, and I only know that it can be enumerated. So I count it the same way in a small `SolutionLength()` helper rather than assume `Length` or `Count`. Tests will want it too, for example to call `Solve(SolutionLength() - 1)` and stop one step before the end. A count below zero or above the length throws `ArgumentOutOfRangeException` before any piece is touched. That way a test with a bad number fails at once with a clear message, instead of playing half the level and failing somewhere else.

Take a level whose solution has three steps. Today `Solve()` stamps step 0, taps, stamps step 1, taps, stamps step 2, taps, and returns nothing. Under the new lines, `Solve()` calls `Solve(3)`, which stamps step 0, taps before step 1, stamps step 1, taps before step 2 and stamps step 2. `Solve()` then taps once more. The actions on screen are the same, and it returns the concatenated printed text. `Solve(2)` stamps steps 0 and 1, taps only the messages between them, and returns with whatever step 1 raised still on screen. `Solve(4)` throws before any touch, and its message says the solution has 3 steps.

The zero case needs care. `Solve(0)` plays nothing and returns an empty string. For `Solve()` on a level with no steps, the old loop did nothing at all, so it must not call a final `TapMessages()` that would clear messages it never touched. I only tap at the end when the length is above zero.

`TapMessages()` keeps its loop, `click Message` then `wait 0.7` while `Find("Message")` is not null, and now adds up and returns what each `Play` printed. `OpenLevel` keeps its `PlayerPrefs.SetInt("FirstTime", 1)` and its command list, and returns that output plus what `TapMessages()` printed. I update its comment to say that it returns what was printed. I also give `TapMessages` a comment of its own, since it now has a result worth describing.

Existing callers keep working. Every call I know of uses these as statements: `OpenLevel(1, 3);`, `OpenLevel(2, 1);`, `TapMessages();`, `Solve();`, and the constructor's `TapMessages();`. Changing the return type from void to string does not break a statement call. No caller passes an argument to `Solve`, so the new overload cannot be picked by accident. The sequence of typed commands for the old calls stays the same, so what the game prints and the scene they leave behind do not change.

The per-step `Stamp` call keeps exactly the same arguments as before: `pieceNumber_`, `colorNumber_`, and the x and y made with `% gridSize_` and `/ gridSize_`. Only its result is now kept. I leave `Stamp` itself alone. Its paging and bucket logic are not part of this need.

A test of the new behaviour should open a level and call `Solve(SolutionLength() - 1)`. It should then assert that the level is not yet complete and that the board shows the expected partial colours through `BlockColor`. After that, calling `RunHost` should show the mid-level state was kept across the restart. A second case should call `Solve(1)` on a level whose first step raises a message, and read that message with `TextOf("MessageText")` before tapping it. A third should check that `Solve(SolutionLength() + 1)` throws and leaves every block's colour unchanged.

@@ -70,17 +70,21 @@
 	}
 
 	// Play on a non-first start: the package menu, a package, a level, its messages tapped away.
-	protected void OpenLevel(int package, int level)
+	// Returns what the game printed on the way.
+	protected string OpenLevel(int package, int level)
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
-		Play("click Play", "wait 2", "click PackageCell " + package, "wait 2", "click LevelCell " + level, "wait 4");
-		TapMessages();
+		string printed = Play("click Play", "wait 2", "click PackageCell " + package, "wait 2", "click LevelCell " + level, "wait 4");
+		return printed + TapMessages();
 	}
 
-	protected void TapMessages()
+	// Taps away the messages on screen one by one; returns what the game printed meanwhile.
+	protected string TapMessages()
 	{
+		string printed = "";
 		while (Find("Message") != null)
-			Play("click Message", "wait 0.7");
+			printed += Play("click Message", "wait 0.7");
+		return printed;
 	}
 
 	// Picks piece `piece` up, dips it into the bucket of `color` when it has another colour
@@ -105,14 +109,44 @@
 		return printed + Play("move " + block.x + " " + (block.y - 80), "wait 0.3", "release", "wait 0.8");
 	}
 
-	// Plays the loaded level's own solution, step by step.
-	protected void Solve()
+	// Plays the loaded level's own solution, step by step, tapping away the messages of each;
+	// returns what the game printed.
+	protected string Solve()
 	{
+		int steps = SolutionLength();
+		string printed = Solve(steps);
+		return steps > 0 ? printed + TapMessages() : printed;
+	}
+
+	// Plays the first `steps` steps of the loaded level's own solution. The messages of every step
+	// but the last one played are tapped away; those of the last stay on screen for the test to read.
+	// Returns what the game printed.
+	protected string Solve(int steps)
+	{
+		int length = SolutionLength();
+		if (steps < 0 || steps > length)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "the solution has " + length + " steps");
 		Level level = LevelLoader.GetCurrentLevelLoaded(null);
+		string printed = "";
+		int played = 0;
 		foreach (Step step in level.steps_) {
-			Stamp(step.pieceNumber_, step.colorNumber_, step.gridPositionNumber_ % level.gridSize_, step.gridPositionNumber_ / level.gridSize_);
-			TapMessages();
+			if (played == steps)
+				break;
+			if (played > 0)
+				printed += TapMessages();
+			printed += Stamp(step.pieceNumber_, step.colorNumber_, step.gridPositionNumber_ % level.gridSize_, step.gridPositionNumber_ / level.gridSize_);
+			played++;
 		}
+		return printed;
+	}
+
+	// The number of steps in the loaded level's own solution.
+	protected static int SolutionLength()
+	{
+		int count = 0;
+		foreach (Step step in LevelLoader.GetCurrentLevelLoaded(null).steps_)
+			count++;
+		return count;
 	}
 
 	// The host in a process of its own on this test's data folder: a restart of the game.
